Asking from a connection's row for the form that is already open for it throws the open form away and starts a blank one, so anything typed is lost without warning. Repeating the request should leave unfinished edit, credential and share forms as they are.

When a row's action reaches this page, ActInPlaceAsync makes sure the panel is open and then calls CloseTheForms unconditionally. That is right when the open form is a different one, because only one form shows at a time. It is wrong when the row asks for the form already on screen. Choosing Edit on a connection whose edit form is half filled in closes that form and opens a fresh one, and the user sees their typing vanish for an action that should have changed nothing.

I want to stop just before CloseTheForms when the requested form is already open for that connection. Skipping only the close would not be enough, since the action would still go on to open a second screen over the first. Disabling the row's action while a form is open is another option, but that would also block moving from one form to another, which works today. I compare ConnectionId with node.Id rather than comparing node references, since a reload probably replaces the node objects while the ids stay.

Not every repeat should be ignored. A share form that has already sent something is finished, so asking to share again should still give a new one; hence the HasShared condition. The form for managing sharing probably has little typed into it, and asking again is a fair way to read the list afresh, so it keeps reopening. Sync and Remove have no form and fall through to the default. One cost is that an edit form that failed to load is no longer retried by choosing Edit again; the user has to close it first.

Take connection A with its edit form open and a changed name. Edit on A gives a new form without that name under the present lines; with the check, the same EditScreen instance stays. Change credentials on A still closes the edit form, because CredentialsScreen is null and the comparison is false. Tests should pin down that the instance survives a repeated Edit, that a different action still replaces it, and that Share after a completed send opens a new form.

@@ -397,6 +397,12 @@
         // The panel may have been closed; the action has to be visible.
         IsDetailsOpen = true;
 
+        // Asking again for the form already on screen must not throw away what was typed into it.
+        if (IsAlreadyOpenFor(node, action))
+        {
+            return Task.CompletedTask;
+        }
+
         // Only one form shows at a time. Any form left open is closed and detached before the new
         // one is attached, so its Saved handler cannot fire against the wrong screen.
         CloseTheForms();
@@ -413,6 +419,19 @@
         };
     }
 
+    /// <summary>
+    /// Whether the form an action asks for is already open, unfinished, for that connection. A
+    /// share form that has been sent is finished, and the sharing list is read afresh each time it
+    /// is asked for, so neither counts.
+    /// </summary>
+    private bool IsAlreadyOpenFor(ConnectionNodeViewModel node, ConnectionAction action) => action switch
+    {
+        ConnectionAction.Edit => EditScreen?.ConnectionId == node.Id,
+        ConnectionAction.ChangeCredentials => CredentialsScreen?.ConnectionId == node.Id,
+        ConnectionAction.Share => ShareScreen is { HasShared: false } share && share.ConnectionId == node.Id,
+        _ => false,
+    };
+
     private async Task EditAsync(ConnectionNodeViewModel node)
     {
         if (_sidebar.EditScreenFor(node) is not { } screen)
